The Fibre Channel switch page applies different rules depending on how the user moves on. Losing focus checks only for an empty box and a name clash, the Configure Switch button checks only the form of the name, and leaving the page checks nothing, so a malformed address or another device's name can be saved. Please apply the same rules at all three points. Bad text should be reported, not saved, and replaced by the saved hostname, with the user kept on the page. Clashes should be found whatever the letter case. An untouched saved name must never block leaving.

The page has one text box and three moments at which its content matters: when the box loses focus, when the browser is about to start, and when the page is left. Each moment has its own idea of what is acceptable. The focus handler looks for an empty box and for a Device node with the same Hostname. The button handler relies on ValidateSwitchHostname, which covers empty text and bad dotted addresses, and then calls Uri.CheckHostName itself. OnKillActive goes straight into its try block without asking anything.

The last of these matters most, because that is where the text becomes data. Leaving the page renames the matching XML node and the device and stores both in the Wizard. A wrong name accepted there ends up in the SAN description, and its closing comment says plainly that the method always returns true.

Take 192.168.1.999 typed over a saved name of sw1. In the present focus handler it is not empty, it differs from sw1, and the XPath lookup finds no other Device with that name, so nothing is said. If the user then moves on without pressing the button, OnKillActive saves it. Only the button would have refused it, since the text is all digits and dots and IPAddress.Parse rejects it. With the new lines the focus handler calls ValidateSwitchHostname, the address is refused there, and the box returns to sw1.

The focus handler is also not a dependable gate for the save. A default button triggered from the keyboard usually does not move focus, so a page change started that way can reach OnKillActive with the Leave event never raised. Whether this wizard has such a button still has to be checked, but the save should not depend on it. An emptied box would be written as an empty hostname by that route.

The second gap is in the clash test itself. The handler compares the box with the device's own name ignoring case, but the XPath predicate compares exactly. Suppose the description holds another device called sw2 and the user types SW2. Today the predicate finds nothing and the name is accepted, although host names do not distinguish case and both entries mean the same machine. The new loop goes over the Hostname attributes and uses string.Compare with its ignore-case argument, so SW2 meets sw2 and is refused.

I make ValidateSwitchHostname the single home of the rules, because it already has the right contract: it shows a message, restores the saved hostname and returns false. The host name test moves into it from the button handler, and the clash test joins it as a separate question, BelongsToAnotherDevice. The three callers then differ only in when they ask.

The smaller alternative is to copy the missing tests into OnKillActive. That closes the hole today but leaves three lists to keep in step, and that is how the page came to disagree with itself. Another choice is to have OnKillActive quietly drop bad text and still return true. The user would then leave believing the new name was taken, so I prefer the message and a false result.

Returning false has a danger of its own: it can trap someone. If the saved hostname is already empty or malformed, strict checking on the way out would report it, restore the same bad value, and report it again at the next attempt. So OnKillActive first asks IsSavedHostname and lets an untouched name through. The same rule means that after one refusal the box holds the saved name, and a second attempt to leave succeeds.

IsSavedHostname treats a null hostname as empty text, because a text box given null reads back as an empty string. Without that, a device with no name would look edited and the trap would return. It ignores case, as the focus handler does now. Changing sw1 to SW1 therefore skips the checks on leaving but still goes on to the save, which is right for a change of spelling only.

The focus handler keeps its present treatment of an empty box, which it reports even when the saved name is empty too. That is why it skips validation only for text that is both non-empty and unchanged. The button asks for no such exemption: a browser cannot do anything useful with an empty or malformed name, whether or not it was already saved. The clash test alone exempts the unchanged name there, since otherwise the device would collide with its own node.

Two small differences follow for the user. When the button refuses a name that Uri.CheckHostName calls Unknown, today the text stays in the box; from now on it is replaced by the saved hostname, as the other refusals already do. Names with spaces in them are also refused on losing focus and on leaving, where at present they pass. The message wording for both the host name and the clash refusal is kept as it stands.

The clash lookup keeps its catch that only logs, so a failing query does not hold anybody on the page. I change the log prefix from Leave to Validate, because the lookup now runs from more than one event and the old word would mislead a reader of the log. The loop needs no quoting of the typed text, since that text no longer goes into an XPath expression in this method.

What I cannot settle from the page is how the wizard reacts to false from OnKillActive. The bool result and the present comment about never keeping the user here suggest that it stays on the current page, and that is probably so. It should be confirmed for going back and for cancelling as well, because a refusal on cancel would cost the user one extra click. Even if a caller ignored the result, the early return comes before the save, so the bad name would not be stored.

A test should pin down the save above all. With sw1 saved and sw2 on another device, OnKillActive should return false for empty text, 192.168.1.999, a name with a space, sw2 and SW2, with the device still named sw1 and the box back at sw1. It should return true for sw1, for SW1, for an unused valid name, and for an untouched box when the saved hostname is empty or null. The focus handler and the button deserve the same bad inputs, which makes it obvious if the three ever drift apart again. The message boxes will need answering or a manual run, since the page shows them directly.

@@ -2,9 +2,10 @@
  * Defines FCSwitch, a Device whose wizard page is FCSwitchSummaryPg, together with that page. The
  * page edits a Fibre Channel switch's hostname or IP address and launches the switch's web
  * configuration in a browser. On activation it copies the Wizard's SAN description and device into
- * fields and shows the device hostname. Edits are checked for emptiness and for clashes with other
- * Device nodes when the box loses focus, and again before the browser starts. Leaving the page
- * renames the matching XML node and the device, and stores both in the Wizard.
+ * fields and shows the device hostname. Edits are checked for emptiness, for their form and for
+ * clashes with other Device nodes when the box loses focus, before the browser starts and before
+ * the page is left. Leaving the page renames the matching XML node and the device, and stores both
+ * in the Wizard; a changed name that fails the checks keeps the user on the page instead.
  */
 using System;
 using System.Drawing;
@@ -190,8 +191,10 @@
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
         }
         /// <summary>
-        /// Checks the box before a browser is started. Empty text, or text of only digits and
-        /// dots that IPAddress.Parse rejects, restores the saved hostname and returns false.
+        /// Holds the rules for the box, applied when it loses focus, before a browser is started
+        /// and before the page is left. Empty text, text of only digits and dots that
+        /// IPAddress.Parse rejects, text that is no usable host name, and the name of another
+        /// device are each reported; the saved hostname is then restored and false returned.
         /// </summary>
         private bool ValidateSwitchHostname()
         {
@@ -228,12 +231,33 @@
                     return false;
                 }
             }
+            // Catches text that passed the IP check but is not a usable host, for example one with
+            // spaces or other characters not allowed in a host name.
+            if (Uri.CheckHostName(fcswitchIP.Text) == UriHostNameType.Unknown)
+            {
+                MessageBox.Show("You must enter a valid hostname or IP address", "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                fcswitchIP.Text = device.Hostname;
+                return false;
+            }
+            if (BelongsToAnotherDevice())
+            {
+                MessageBox.Show("That hostname or IP address belongs to another device on this K2 system. Enter the hostname or IP address of the FC switch you are attempting to configure", "Error", 
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                fcswitchIP.Text = device.Hostname;
+                return false;
+            }
             return true;
         }
         protected internal override bool OnKillActive()
         {
             if (sanDesc != null && device != null)
             {
+                // An untouched name is let through even if it is empty or malformed; otherwise
+                // restoring it after a refusal would trap the user on this page.
+                if (!IsSavedHostname() && !ValidateSwitchHostname())
+                    return false;
+
                 try
                 {
                     // The lookup uses the old hostname, so it has to happen before the device is
@@ -251,7 +275,7 @@
                 }
                 catch (Exception e) { log.Write(e.Message); }
             }
-            // Always returns true, so errors never keep the user on this page; they only reach the
+            // Only a refused name keeps the user on this page; errors while saving just reach the
             // log.
             return true;
         }
@@ -259,15 +283,6 @@
         {
             if (!ValidateSwitchHostname())
                 return;
-
-            // Catches text that passed the IP check but is not a usable host, for example one with
-            // spaces or other characters not allowed in a host name.
-            if (Uri.CheckHostName(fcswitchIP.Text) == UriHostNameType.Unknown)
-            {
-                MessageBox.Show("You must enter a valid hostname or IP address", "Error",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
 
             string template = "http://{0}";
             string url = String.Format(template, fcswitchIP.Text);
@@ -286,43 +301,49 @@
 
         /// <summary>
         /// Invoked when the hostname or IP address box loses the input focus.
-        /// If the box is empty, or the entered hostname or IP address already
-        /// belongs to another device in the SANDescriptor XmlDocument, the
-        /// user is warned and the device's current hostname is restored.
+        /// An empty box or a changed name goes through ValidateSwitchHostname,
+        /// which warns the user and restores the device's current hostname if
+        /// the text is not acceptable.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void fcswitchIP_Leave(object sender, EventArgs e)
         {
-            if (fcswitchIP.Text == string.Empty)
-            {
-                MessageBox.Show("You must enter the hostname or IP address of the FC switch", "Error", 
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                fcswitchIP.Text = device.Hostname;
+            if (fcswitchIP.Text != string.Empty && IsSavedHostname())
                 return;
-            }
+
+            ValidateSwitchHostname();
+        }
+        /// <summary>
+        /// True if the box still holds the device's hostname, in any letter case. A null hostname
+        /// counts as empty text, because that is how the box shows it.
+        /// </summary>
+        private bool IsSavedHostname()
+        {
+            string saved = device.Hostname == null ? string.Empty : device.Hostname;
+            return string.Compare(fcswitchIP.Text, saved, true) == 0;
+        }
+        /// <summary>
+        /// Looks for the entered name among the Device nodes of the SAN description, ignoring
+        /// letter case as host names do.
+        /// </summary>
+        private bool BelongsToAnotherDevice()
+        {
             // Returning here keeps an unchanged name, in any letter case, from matching the
             // device's own XML node.
-            if (string.Compare(fcswitchIP.Text, device.Hostname, true) == 0)
-                return;
-
-            if (sanDesc != null && device != null)
-            {
-                try
-                {
-                    string xPath = String.Format("//SAN//Device[@Hostname={0}]", XPathLiteral(fcswitchIP.Text));
-                    XmlNode node = sanDesc.SANConfigXmlDoc.SelectSingleNode(xPath);
-                    // A hit means another Device already uses this name; the box is reset to the
-                    // saved hostname rather than kept.
-                    if (node != null)
-                    {
-                        MessageBox.Show("That hostname or IP address belongs to another device on this K2 system. Enter the hostname or IP address of the FC switch you are attempting to configure", "Error", 
-                            MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        fcswitchIP.Text = device.Hostname;
-                    }
-                }
-                catch (Exception ex) { log.Write("ConfigureFCSwitch:Leave " + ex.Message); }
-            }
+            if (sanDesc == null || IsSavedHostname())
+                return false;
+
+            try
+            {
+                foreach (XmlNode node in sanDesc.SANConfigXmlDoc.SelectNodes("//SAN//Device/@Hostname"))
+                {
+                    if (string.Compare(node.Value, fcswitchIP.Text, true) == 0)
+                        return true;
+                }
+            }
+            catch (Exception ex) { log.Write("ConfigureFCSwitch:Validate " + ex.Message); }
+            return false;
         }
     } // end of FCSwitchSummaryPg public class
 } // end of SANConfigApp namespace
